In a match against robots, the local human is named "Robot" whenever the profile has not been initialized, so they cannot be told apart from their opponents by name. The human should get a distinct, human-sounding name in that case. Every other name should stay as it is.

The naming condition mixes two questions: whether this player is the human, and whether a profile name is available. `ProfileData.DisplayName` is used only when `GameData.Robot`, `ProfileData.Initialized` and `i < 1` all hold. Everything else goes to the else branch, which looks only at `GameData.Robot`. An uninitialized profile therefore sends player 0 down the path meant for its opponents. The flags set further down disagree with that name, because there player 0 gets `isRobot` false and keeps `isPlayerSelf` true.

I want to decide once per player whether it is a robot and let the name and both flags follow from that. The name then has three plain cases: a robot, the human in robot mode, and a pass and play participant. For the human without a profile I considered falling back to `GameData.offlineNames[i]`, but those names serve pass and play, and they are probably not guaranteed to be filled in for a robot match. A fixed "Player" does not depend on that and reads sensibly next to "Robot".

Take robot mode with two players and `ProfileData.Initialized` false. At present both i = 0 and i = 1 are named "Robot"; afterwards they are "Player" and "Robot". With the profile initialized, i = 0 still gets `ProfileData.DisplayName` and i = 1 still gets "Robot". Outside robot mode, i = 1 still gets `GameData.offlineNames[1]`, whatever state the profile is in.

The flags come out with the same values. In robot mode `isRobot` is true only for i > 0, and `isPlayerSelf` ends up true only for player 0. In pass and play the assignments now run unconditionally, writing false to `isRobot` and true to `isPlayerSelf`; a fresh entity is presumably not a robot already, and self is set true earlier, so neither should change anything. A test should pin the uninitialized robot match, checking names and both flags together, plus the initialized and pass and play cases.

@@ -42,15 +42,20 @@
                 player.isPlayer = true;
                 player.isPlayerSelf = true;
                 player.AddPlayerId(string.Format("{0}", i));
-                // In robot mode only player 0 takes the profile name, and only once the profile is
-                // initialized; the robots are named "Robot".
-                if (GameData.Robot && ProfileData.Initialized && i < 1)
+                var isRobot = GameData.Robot && i > 0;
+                // In robot mode player 0 takes the profile name, or "Player" while the profile is
+                // not initialized; the robots are named "Robot".
+                if (isRobot)
                 {
-                    player.AddPlayerName(ProfileData.DisplayName);
+                    player.AddPlayerName("Robot");
+                }
+                else if (GameData.Robot)
+                {
+                    player.AddPlayerName(ProfileData.Initialized ? ProfileData.DisplayName : "Player");
                 }
                 else
                 {
-                    player.AddPlayerName(GameData.Robot ? "Robot" : GameData.offlineNames[i]);
+                    player.AddPlayerName(GameData.offlineNames[i]);
                 }
 
                 player.AddPlayerChips(1000f);
@@ -62,13 +67,11 @@
                 player.AddLastWinningAmount(0);
                 player.AddPreviousDiceNumbers(new List<int>());
 
-                if(GameData.Robot)
-                    // AIPlayers
-                    player.isRobot = i > 0;
+                // AIPlayers
+                player.isRobot = isRobot;
 
                 // Overrides the isPlayerSelf set above, so in robot mode only player 0 stays self.
-                if (GameData.Robot)
-                    player.isPlayerSelf = i < 1;
+                player.isPlayerSelf = !isRobot;
                 // Tokens
                 var tokens = new List<Token>();
                 for (int j = 0; j < totalTokens; j++)
